The model ID map only ever grows unless a caller removes an id it already knows. Nothing says which models have gone unused longest, so local storage cannot be kept within a limit sensibly. Callers should be able to list ids from least to most recently used, and to cut the map down to a given number of entries, getting back the dropped entries so their files can be deleted. A negative limit drops nothing. Registering or looking up a model counts as use. The order should survive save and load without changing the JSON format, and lookups alone must not move the change date.

The manager is a plain map from binary id to a stored entry, with a date for the last change. Entries arrive through SetFileName and leave only when something calls Remove with an id it already has in hand. Each entry stands for a file on the device, so as long as nobody names an id to drop, both the map and the files behind it keep growing.

The callers I know of remove one id at a time, for a model they are already dealing with. None of them can ask the manager which model is the best candidate to give up, because the manager holds no such knowledge. That is the gap: the class that knows every stored model cannot say which one matters least.

It is tempting to read an age out of the dictionary's own enumeration order, since DictionaryToJson already walks it. That does not hold up. Dictionary promises no order, and in practice it reuses the slot of a removed entry. Register A, B and C, remove A, then register D, and the usual implementation enumerates D, B, C, which puts the newest entry first. Anything that evicted from the front of that walk would throw away what was just downloaded.

Ordering by registration alone would be a step up, and the ever-increasing counter behind the file names hints at it. But it would punish the wrong models: one fetched long ago and opened daily would go before one fetched yesterday and never opened again. Use is the better measure, and both registration and lookup pass through this class, so it can observe both without help from callers.

So I keep a linked list of ids, least recently used first, and a second dictionary from id to its list node. With the node at hand, moving an id to the end or dropping it takes constant time, so a lookup does not become a scan. A timestamp per entry would be the other option, but it would need sorting to find the oldest, and it would need somewhere to live in the saved data.

The saved data is what I most want to leave alone. FileManageData already carries keys_ and values_ as parallel lists, and a list has an order. If DictionaryToJson writes the pairs in use order, and JsonToDiscionary marks each key as used while it reads them back, the order round-trips with no new field. Code that merely rebuilds a map from the two lists gets the same map whatever the order, so older data and older readers both keep working. Data saved earlier simply starts from whatever order its keys have, and real use corrects it from there.

Take A, B and C registered in that order in a fresh manager, followed by GetFileName("A"). Under the present lines the lookup leaves no trace, and the JSON keys come out in practice as A, B, C. Under the new lines the lookup moves A to the end, so the keys come out as B, C, A. Calling TrimToCount(2) then drops B and returns its entry, leaving C and A. Without the use order, A would look like the oldest and be the obvious, wrong, victim.

TrimToCount returns the dropped FileValue entries instead of just a number. Once an entry is out of the map, its file name can no longer be looked up, so a caller that got nothing back would leave orphaned files on disk. The manager itself never touches files in these lines, and I keep it that way; deleting stays with the caller. GetBinaryIdsByUse covers the caller that wants to choose by some other rule, such as total size, and it hands out a fresh list so nobody can disturb the internal one.

The date needs care, because callers compare GetDate with a remembered value to decide whether to write the JSON out. A trim that drops something is a change and moves date_. A trim that finds nothing to do does not, so calling it routinely causes no needless save. A lookup does not move the date either, otherwise each model opened would trigger a write. The price is that order changes made only by lookups are kept in memory and reach the disk with the next real change. A session that only reads can therefore lose its ordering, which I accept: the order is a hint for eviction, and losing it loses no model.

The two structures must always hold the same ids, since DictionaryToJson now indexes the map by ids from the list. On load I reset the list and the node dictionary right beside the map, and mark each id straight after its Add. If the data contains a duplicate key, Add still throws as it does now, and the list then matches exactly the part of the map that was filled. In SetFileName the mark also follows the Add, inside the same try, so a null id that throws earlier never reaches the list.

Limits at the edges are simple. A limit of zero empties the map and returns everything, oldest first. A limit at or above the current count returns an empty list. A negative limit has no sensible meaning, and reading it as zero would wipe the cache over a caller's arithmetic slip, so it drops nothing. Removing an id that is not registered still moves the date as today, and the list bookkeeping just ignores it.

One cost is that GetFileName now writes to internal state. Two lookups running at once on different threads were harmless before and would not be any more. The manager takes no lock in any of these lines, and its callers are probably all on Unity's main thread, but that still has to be checked before anyone calls it from a worker. A caller that trims also has to avoid doing so while a file it has just registered is still being written.

A test should pin down the A, B, C case above, including the key order after a save and a load into a second manager, and that the second manager trims the same victim. It should show that registering an existing id again moves it to the end and does not list it twice, that Remove takes an id out of the order, and that GetDate is unchanged after a lookup and after a trim that drops nothing. Limits of zero and of minus one deserve a case each, because they sit next to each other and give opposite results.

@@ -2,6 +2,8 @@
  * Maps a binary id to the local file name, version and type stored for it, taking file names from
  * a counter that only increases. The map and counter round-trip through JSON, and date_ marks the
  * last change or load. SaveFlag is only stored; no method here sets it.
+ * Ids are also kept in order of use, so the least recently used entries can be trimmed; the order
+ * is saved as the order of the key list in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		//!< key-fileNameのマネージャー
 		Dictionary<string, FileValue> modelDictionary_ = new Dictionary<string, FileValue>();
 
+		//!< 使用順のID一覧(先頭が最も長く使われていないもの)
+		// Both always hold exactly the ids in modelDictionary_; the nodes make a move constant time.
+		LinkedList<string> useOrder_ = new LinkedList<string>();
+		Dictionary<string, LinkedListNode<string>> useNodes_ = new Dictionary<string, LinkedListNode<string>>();
+
 		//!< 最終更新時間
 		DateTime date_ = System.DateTime.Now;
 
@@ -49,10 +56,11 @@
 			data.keys_ = new List<string>();
 			data.values_ = new List<FileValue>();
 
-			foreach (KeyValuePair<string, FileValue> pair in modelDictionary_)
-			{
-				data.keys_.Add(pair.Key);
-				data.values_.Add(pair.Value);
+			// Written least recently used first, so the list order carries the order of use.
+			foreach (string binaryId in useOrder_)
+			{
+				data.keys_.Add(binaryId);
+				data.values_.Add(modelDictionary_[binaryId]);
 			}
 
 			return JsonUtility.ToJson(data);
@@ -71,10 +79,13 @@
 			fileSequenceID_ = data.fileSequenceID_;
 
 			modelDictionary_ = new Dictionary<string, FileValue>();
+			useOrder_.Clear();
+			useNodes_.Clear();
 
 			for (int count = 0; count < data.keys_.Count; count++)
 			{
 				modelDictionary_.Add(data.keys_[count], data.values_[count]);
+				MarkUsed(data.keys_[count]);
 			}
 
 			date_ = System.DateTime.Now;
@@ -99,6 +110,7 @@
 				}
 
 				modelDictionary_.Add(binaryId, new FileValue(fileName, version, type));
+				MarkUsed(binaryId);
 				date_ = System.DateTime.Now;
 			}
 			catch { }
@@ -112,6 +124,8 @@
 			if (modelDictionary_.ContainsKey(binaryId))
 			{
 				//!< あったらそのファイル名を返す
+				// A lookup counts as use but leaves date_ alone, so reading never asks for a save.
+				MarkUsed(binaryId);
 				return modelDictionary_[binaryId];
 			}
 			else
@@ -132,7 +146,67 @@
 		public void Remove(string binaryId)
 		{
 			modelDictionary_.Remove(binaryId);
+			ForgetUse(binaryId);
 			date_ = System.DateTime.Now;
+		}
+
+		//!< 登録IDを使用の古い順に取得
+		public List<string> GetBinaryIdsByUse()
+		{
+			return new List<string>(useOrder_);
+		}
+
+		//!< 登録数がmaxCount以下になるまで、使用の古い順に削除
+		public List<FileValue> TrimToCount(int maxCount)
+		{
+			// The dropped entries are returned, oldest first, because their file names can no
+			// longer be looked up here; deleting the files is left to the caller.
+			var removed = new List<FileValue>();
+			// A negative limit is treated as a mistake and drops nothing.
+			if (maxCount < 0) return removed;
+
+			while (modelDictionary_.Count > maxCount)
+			{
+				string oldestId = useOrder_.First.Value;
+				removed.Add(modelDictionary_[oldestId]);
+				modelDictionary_.Remove(oldestId);
+				ForgetUse(oldestId);
+			}
+
+			if (removed.Count > 0)
+			{
+				date_ = System.DateTime.Now;
+			}
+
+			return removed;
+		}
+
+		//!< 指定IDを最も新しく使われたものにする
+		void MarkUsed(string binaryId)
+		{
+			LinkedListNode<string> node;
+			if (useNodes_.TryGetValue(binaryId, out node))
+			{
+				useOrder_.Remove(node);
+			}
+			else
+			{
+				node = new LinkedListNode<string>(binaryId);
+				useNodes_.Add(binaryId, node);
+			}
+
+			useOrder_.AddLast(node);
+		}
+
+		//!< 指定IDを使用順から外す
+		void ForgetUse(string binaryId)
+		{
+			LinkedListNode<string> node;
+			if (useNodes_.TryGetValue(binaryId, out node))
+			{
+				useOrder_.Remove(node);
+				useNodes_.Remove(binaryId);
+			}
 		}
 
 	}
